The rule for which server connection statuses count as a problem is spelled out separately for the sync status button's display and for its click. State it once so the button and its click cannot drift apart. What is shown and what a click does must stay the same.

ProcessSyncStatus takes the sync model's current state and replaces it with error when the connection status is neither Success nor None. The default branch in OnSyncStatusClick asks the same question before it calls ShowLoginForm, only with the two comparisons in the opposite order. The two conditions are logically equal, but nothing ties them together. If another harmless status were ever accepted in one place only, the button could show an error whose click does nothing, or the reverse.

I want the question answered by one private method on this base class, with both places asking it. The command bar handler calls ProcessSyncStatus and the ribbon handler calls OnSyncStatusClick, so the shared base is the natural home and neither caller has to change. I considered sharing the whole forced sync state rather than just the condition. However, the click handler consults the connection only in its default branch, so switching on a forced state would probably change which branch runs for some combinations. Sharing only the condition avoids that.

The method reads the status into a local and compares it with None and Success. With Success, the present condition in ProcessSyncStatus stops at its first comparison and leaves syncStatus alone; the new method returns false and syncStatus is again left alone. With None, both old conditions are false, and so is the new result. With any other status, both old conditions are true and the method returns true, so the display is forced to error and the default click branch opens the login form, as now. The comparison order has no bearing on the outcome. The one small difference is that the status is read once per check instead of up to twice.

The existing comment about Success and None stays true. A test should pin three cases, None, Success and one other status, and check for each that the forced error and the login form in the default branch agree.

@@ -520,9 +520,7 @@
             var syncStatus = syncConfigModel.CurrentSyncState;
             // Any connection status other than Success or None shows as a sync error, whatever
             // the sync model reports.
-            if (_addin.ServerConnection.Status !=
-                ServerConnection.ConnectionStatus.Success &&
-                _addin.ServerConnection.Status != ServerConnection.ConnectionStatus.None)
+            if (HasServerConnectionProblem())
             {
                 syncStatus = Dorsaren.Model.Config.Sync.SyncConfigModel.SyncState.error;
             }
@@ -596,13 +594,23 @@
                     break;
                 default:
                     //Check on the server status
-                    if (_addin.ServerConnection.Status != ServerConnection.ConnectionStatus.None &&
-                       _addin.ServerConnection.Status != ServerConnection.ConnectionStatus.Success)
+                    if (HasServerConnectionProblem())
                     {
                         ShowLoginForm();
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// True for any connection status other than None or Success. The sync status button and
+        /// its click handler both rely on this, so that they agree on what counts as a problem.
+        /// </summary>
+        private bool HasServerConnectionProblem()
+        {
+            var status = _addin.ServerConnection.Status;
+            return status != ServerConnection.ConnectionStatus.None &&
+                   status != ServerConnection.ConnectionStatus.Success;
         }
 
         private void ShowSyncConflictForm()
